A failed order export currently destroys the file from the previous run. The CSV is opened at the plan's output path before the headings are checked, so a plan with duplicate column names returns an error and still leaves an overwritten file behind. If something throws while the rows are written, a partial file stays there and the writer is never closed.

The output path should only ever hold a complete export. On any failure before that, the previous file must stay as it was, without leftovers beside it. Messages, exceptions and CSV contents stay the same. Creating a short-lived file in the output folder is acceptable.

The export resolves the output path, constructs a `CsvWriter` directly on it, and only then asks `WriteHeader` whether the headings are usable. Constructing the writer on a path presumably creates or truncates the file there, as a file writer normally does. From that moment the previous export is gone, whatever happens next.

The one failure the code foresees is the duplicate heading check. `CreateCsvString` handles it by closing the writer and returning false, which gives the caller a correct message but leaves an emptied file at the output path. That check needs nothing but the plan's columns, so there is no reason for it to run after the file has been opened.

The unforeseen failures are worse. No `try` surrounds the writing, so an exception from `WriteData` or from the format settings skips `writer.Close()`. The path then holds whatever had been flushed, and the handle stays open until the finalizer gets round to it. Anything that collects the file in the meantime may take a truncated export for a finished one.

Take a plan with the headings "Id" and "Id", and a good file from yesterday at the output path. Today the writer opens that path, `head.Distinct().Count()` is 1 against 2 columns, and the export returns false with the not-unique message while yesterday's rows are lost. With the new order of work the same comparison gives the same message and the same false, but no file has been opened yet, so yesterday's rows are still there.

A second example is a plan whose `ColumnSeparator` is an empty string. The object initializer runs after the constructor, so `ColumnSeparator[0]` throws an `IndexOutOfRangeException` when the target has already been opened, and the writer is never closed. Afterwards the same exception reaches the caller, but the writer it interrupts belongs to a temporary file, which is closed and deleted on the way out.

Moving the heading check forward fixes only the first example. Rendering all rows in memory before opening the file would cover converter failures too, but a full disk or a dropped network share during the write would still damage the target. Writing to a separate file and swapping it in at the end covers every case with one mechanism, and it keeps the rows streaming as they do now.

I put that mechanism into a small private class, `StagedOutputFile`. It picks a random name ending in ".tmp" in the target's own folder, moves the finished file into place in `Publish`, and deletes the file in `Dispose` if it was never published. The folder has to be the target's own because `File.Replace` does not work across volumes, which rules out the system temp directory. A random name also keeps two simultaneous exports from writing into each other's file.

`Publish` needs two branches. `File.Replace` requires an existing target, so a first export, or one whose path contains a fresh date, goes through `File.Move`. When the target does exist, `File.Replace` is better than deleting and then moving, because it leaves no moment in which the old file is gone and the new one has not arrived. It also keeps the permissions of the file it replaces.

The writer must be closed before the swap, otherwise the last buffered rows are missing and the move meets an open handle. That is why the `try`/`finally` around the writer sits inside the `using` block and `Publish` comes after the `finally`. Applying the separators happens inside the `try` as well, because reading an empty separator is exactly the kind of step that can throw with the file already open.

Cleanup must not hide the real fault. If the folder does not exist, the `CsvWriter` constructor throws, and `File.Delete` in `Dispose` would then throw as well and replace the useful exception. So `Dispose` swallows `IOException` and `UnauthorizedAccessException`; at worst a ".tmp" file stays behind. I don't catch anything else and I don't turn exceptions into messages, because that would change what callers get. The export dialog and the export job both branch on the false result of `Export`, and that contract stays.

The header logic becomes `CreateHeader`, which checks the plan and hands back the headings instead of writing them. An empty array means no header row, so a plan without any headings still produces a file that starts with the data. Blank headings still turn into a single space, so "Id", "", "" has 2 distinct names for 3 columns and is still refused. Whether that should be allowed is a separate question.

In `Export`, the `&&` still guarantees that orders get their new status only after the file step has succeeded. That step now includes the swap: if the target is locked and cannot be replaced, the exception leaves before `UpdateOrders` runs and the orders keep their old status. Failures while saving orders come after the file is in place, and I leave them as they are, since by then the file is a complete export.

Some conditions do shift. The account running the export now needs the right to create and delete files in the output folder, not just to write to an existing file. A program holding the old file open without allowing deletion can block the swap even where it would have tolerated an overwrite. If a plan has both duplicate headings and an unusable path, the heading message now comes first. How `File.Replace` behaves on the network shares in use still has to be checked.

Tests should start with a known file at the output path and run a plan with duplicate headings, then one with an empty `ColumnSeparator`. In both cases the file's content must be unchanged and the folder must contain no ".tmp" file. A successful run should be checked both with and without an existing target, comparing the complete content including the last row, and a plan with no headings should still yield a file without a header row.

@@ -2,10 +2,13 @@
  * Writes the orders that are in a plan's old approval status to a CSV file laid out by that plan,
  * then saves them with the new status. LoadData selects the orders, optionally narrowed by a
  * supplier field. CreateCsvString writes an optional header row and then one record per order.
+ * The rows go to a staging file beside the output path, which replaces the output file only when
+ * it is complete, so a failed export leaves the previous file as it was.
  * UpdateOrders re-saves the same loaded list, so the orders updated are the ones exported.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,8 +36,9 @@
 		{
 			var data = LoadData(definition.PlanSettings);
 
-			// Because of the &&, orders are re-statused only after the CSV was written; a header
-			// failure leaves them untouched.
+			// Because of the &&, orders are re-statused only after the complete CSV is in place at
+			// the output path. Any failure before that leaves the orders and the previous file
+			// untouched.
 			return CreateCsvString(definition, data, out message) && UpdateOrders(definition, data, out message);
 		}
 
@@ -66,6 +70,35 @@
 
 		private static bool CreateCsvString(ts_DataOrderExportPlan definition, IList<ts_DataOrder> data, out string message)
 		{
+			// The headings depend on the plan alone, so they are checked before any file is opened.
+			string[] head;
+			if (!CreateHeader(definition, out head, out message))
+				return false;
+
+			using (var output = new StagedOutputFile(GetOutputPath(definition)))
+			{
+				var writer = new CsvWriter(output.StagingPath);
+				try
+				{
+					// Unusable separators throw here, so this belongs inside the try as well.
+					ApplyFormat(writer, definition.PlanSettings);
+					if (head.Length > 0)
+						writer.WriteHeaderRecord(head);
+					WriteData(definition, writer, data);
+				}
+				finally
+				{
+					writer.Close();
+				}
+
+				// Only reached when every row was written and the writer has released the file.
+				output.Publish();
+			}
+			return true;
+		}
+
+		private static string GetOutputPath(ts_DataOrderExportPlan definition)
+		{
 			// Placeholders in the output path are resolved against the current time. MoveNext
 			// positions the converter on that single value before EvaluateString runs.
 			var numberconv = new DynamicConverter<DateTime>(DateTime.Now, "DateTime.", null, new[]
@@ -73,27 +106,15 @@
 					new DynamicDateTimeConverterField<DateTime>("date", da=>da)
 				});
 			numberconv.MoveNext();
-			var path = numberconv.EvaluateString(definition.PlanSettings.OutputPath);
-
-			var writer = new CsvWriter(path)
-				{
-					NewLine = definition.PlanSettings.RowSeparator.Replace(@"\r", "\r").Replace(@"\n", "\n"),
-					ValueSeparator = definition.PlanSettings.ColumnSeparator[0],
-					ValueDelimiter = definition.PlanSettings.ValueDelimiter[0],
-					AlwaysDelimit = definition.PlanSettings.AlwaysDelimit
-				};
-
-			if (!WriteHeader(definition, writer, out message))
-			{
-				writer.Close();
-				return false;
-			}
-
-			WriteData(definition, writer, data);
-
-			writer.Close();
-			message = string.Empty;
-			return true;
+			return numberconv.EvaluateString(definition.PlanSettings.OutputPath);
+		}
+
+		private static void ApplyFormat(CsvWriter writer, OrderExportPlanSettings planSettings)
+		{
+			writer.NewLine = planSettings.RowSeparator.Replace(@"\r", "\r").Replace(@"\n", "\n");
+			writer.ValueSeparator = planSettings.ColumnSeparator[0];
+			writer.ValueDelimiter = planSettings.ValueDelimiter[0];
+			writer.AlwaysDelimit = planSettings.AlwaysDelimit;
 		}
 
 		private static void WriteData(ts_DataOrderExportPlan definition, CsvWriter writer, IList<ts_DataOrder> data)
@@ -149,8 +170,11 @@
 			writer.WriteDataRecord(order.ToArray());
 		}
 
-		private static bool WriteHeader(ts_DataOrderExportPlan definition, CsvWriter writer, out string message)
-		{
+		// Checks the plan's headings and returns them in column order. An empty array means that
+		// the file gets no header row.
+		private static bool CreateHeader(ts_DataOrderExportPlan definition, out string[] head, out string message)
+		{
+			head = new string[0];
 			// If there are no headings at all, no header row is written and this still counts as
 			// success.
 			if (definition.PlanCols.All(pc => string.IsNullOrEmpty(pc.Ueberschrift)))
@@ -160,13 +184,12 @@
 			}
 			// Blank headings become a single space, so two blank headings collide. For example,
 			// "Id", "", "" become "Id", " ", " " and the export fails as not unique.
-			var head = definition.PlanCols.Select(pc => string.IsNullOrEmpty(pc.Ueberschrift) ? " " : pc.Ueberschrift).ToArray();
+			head = definition.PlanCols.Select(pc => string.IsNullOrEmpty(pc.Ueberschrift) ? " " : pc.Ueberschrift).ToArray();
 			if (head.Distinct().Count() < definition.PlanCols.Count)
 			{
 				message = Properties.Resources.OrderExportPlanGenerator_ColumnNamesNotUnique_Message;
 				return false;
 			}
-			writer.WriteHeaderRecord(head);
 			message = string.Empty;
 			return true;
 		}
@@ -189,5 +212,50 @@
 			return o.Supplier.ZusatzDaten.Any(d => d != null && d.Bezeichnung == planSettings.SupplierField
 			                                       && !string.IsNullOrEmpty(d.ValueString));
 		}
+
+		// Collects an export in a staging file, so that the target path only ever holds a complete
+		// one. Dispose removes a staging file that was not published.
+		private sealed class StagedOutputFile : IDisposable
+		{
+			private readonly string targetPath;
+			private bool published;
+
+			public StagedOutputFile(string targetPath)
+			{
+				this.targetPath = targetPath;
+				// The staging file lies in the target's folder because File.Replace does not work
+				// across volumes.
+				StagingPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".tmp");
+			}
+
+			public string StagingPath { get; private set; }
+
+			public void Publish()
+			{
+				// File.Replace needs an existing target, File.Move a missing one.
+				if (File.Exists(targetPath))
+					File.Replace(StagingPath, targetPath, null);
+				else
+					File.Move(StagingPath, targetPath);
+				published = true;
+			}
+
+			public void Dispose()
+			{
+				if (published)
+					return;
+				// A staging file that cannot be removed must not hide the failure that led here.
+				try
+				{
+					File.Delete(StagingPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
